QueryCatDocList_where has grown into one long body that is hard to read and extend. The same parameter-error block is written out four times, the same opening failure text is typed by hand in every such block and again further down, and the mapping of a single returned document sits deep inside the paging loop. Please restructure it so that the required-parameter rules, the shared failure wording and the mapping of one document each live in one clear place. Callers must notice nothing: same signature, codes, messages, order of checks and document fields.

The first half of this method is mostly ceremony. It tests four conditions, namely a null query and then empty cabinet_id, pindex and psize, and each one carries its own copy of the same four statements: set PARAM_ERROR, set a message, set data to null, return rt. Only the last few characters of the message differ between the copies. The rule itself, which fields are required, is four short conditions spread over some thirty lines.

The failure wording has the same trouble. The text 查询档案柜目录下文档失败，原因： opens all four parameter messages, the message for a reply that cannot be loaded, and the message built in the catch block. That is six hand-typed copies of one sentence. Nothing keeps them aligned, so a reworded copy would quietly drift from the others.

The third knot is the document mapping. Inside the foreach over the returned nodes, ten assignments turn one element into a DMSDocInfo, with comments explaining which values come from attributes, which from child nodes, and which from the caller. It is the part most likely to grow when a document gains a field, and today it is indented under the loop, the null check, the success branch and the try.

I want each of these to have one home. The required fields go into a small static function that answers one question: what is the first thing missing, if anything. It returns the name as the message spells it, or null when all is present. The method then builds the parameter error once, from the shared opening, 参数错误：, the name and 空. The mapping of one element becomes a static function that returns a filled DMSDocInfo. The opening text becomes a private constant.

I considered one general failure helper taking a code and a message, and decided against it. Once the parameter errors collapse into one block, each remaining failure has its own code and its own tail, so such a helper would save a couple of lines per site while hiding which code goes with which situation. Keeping the assignments to rt in the method also leaves its single result object as it is.

I also considered driving the check from a list of field names in a loop. The query is dynamic, and its members are read as query.cabinet_id and so on. Looking them up by string would need reflection or a dictionary view, and which of the two works depends on what kind of object the caller passes. Plain member access keeps whatever works today working, and three pairs of lines are not worth abstracting further.

The dynamic argument does need some care when it crosses into a helper. If I pass query as it is, the call itself is bound at run time and its result is dynamic too. Casting it to object at the call site makes the compiler choose the helper and know its return type, while the parameter declared as dynamic still gives late-bound member access inside. It is the same object either way, and a null passes through safely, which matters because null is the first case the check handles.

Order has to stay exactly as it is. The current user is read before the query is looked at, so a failing session lookup still wins over a bad parameter. Within the check, null comes first, because reading a member of a null query would throw, then cabinet_id, pindex and psize. A query that lacks both cabinet_id and psize is told about cabinet_id only, both before and after.

Take a query whose cabinet_id is "12", whose pindex is "" and whose psize is "20". The present lines fall through the first two blocks and stop at the third with PARAM_ERROR and 查询档案柜目录下文档失败，原因：参数错误：query.pindex空. Under the new lines the check returns "query.pindex", and the method joins the opening, 参数错误：, that name and 空 into the same string under the same code, again with null data. A null query gives the name "query" and so ends in 参数错误：query空, as it does now.

For the mapping, take an element Doc with ID="7" and CatalogID="3", a CatalogPath child holding "A/B" and a Name child holding "plan". Today the loop yields a document with ID "7", CatalogID "3", CatalogName "A/B" and Name "plan", and the new function makes the same assignments from the same sources. The odd pairing of CatalogName with CatalogPath is deliberate enough to have its own comment, so I move that comment along with the code and do not tidy the names.

One detail is easy to break here. CabinetDownAudio is filled from query.downaudio, and that member is read only while a document is being mapped. If I read it once before the loop, a query without that member would start failing even for a page with no documents, where it succeeds today. So I hand the whole query to the mapping function and read the member there, last, as now.

Exceptions keep their route. Both functions are called from inside the existing try, and neither catches anything itself, so a missing member on the query or a value that will not convert still arrives in the catch block and becomes UNKNOWN with the exception's message at the end. The tail of that text, DMSService.QueryCatDocList_where()异常，, keeps naming the public method, which is the name a caller knows.

Since the class is partial, the new private members share a namespace with every other part of it. I give all three names that contain QueryCatDoc, so a clash with a sibling operation is unlikely, though a build of the whole project still has to confirm that. Two controllers call this method with a single argument, and neither the signature nor the Ret they receive changes. The opening comment of the file also gains a sentence saying where the pieces live.

A test should pin the four parameter messages character for character together with their code, plus the precedence when several fields are empty. The mapping function is private, so it is best covered through a reply with two Doc elements that checks every field, including that both documents carry the downaudio of the query. The call to the web service is made inside the method, so that second test probably needs a stand-in endpoint, while the parameter cases return before any request is made and need only a usable session.

@@ -5,7 +5,8 @@
  * placing it in the RequestConfig.DMSQueryDoc_where template. It then reads the paging fields and
  * one DMSDocInfo per Body/Doc element. Every failure path returns a Ret carrying a ResultCode and
  * message instead of throwing, and the current user's ID, name and session ID travel in the
- * request.
+ * request. The required-field check and the mapping of a single Doc element are separate helpers
+ * below the query method, and the opening that its own failure messages share is a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         #region 档案文件访问接口
 
         #region 查询档案柜目录下文档===================================================again
+        // Shared opening of the failure messages that QueryCatDocList_where words itself; the
+        // concrete reason is appended to it.
+        private const string QueryCatDocFailText = "查询档案柜目录下文档失败，原因：";
+
         public Ret QueryCatDocList_where(dynamic query = null)
         {
             Ret rt = new Ret();
@@ -34,35 +39,13 @@
                 // in the catch below as ResultCode.UNKNOWN.
                 UserInfo ui = UserSession.CurrentInfo.User;
 
-                if (query == null)
+                // The cast to object lets the compiler bind the helper call; inside the helper the
+                // query is dynamic again.
+                string missing = FindMissingQueryCatDocParam((object)query);
+                if (missing != null)
                 {
                     rt.code = ResultCode.PARAM_ERROR;
-                    rt.msg = "查询档案柜目录下文档失败，原因：参数错误：query空";
-                    rt.data = null;
-                    return rt;
-                }
-
-                // cabinet_id, pindex and psize must be present and non-empty, but they are passed
-                // on as text and not parsed here, so their numeric range is left to the web
-                // service.
-                if (string.IsNullOrEmpty(query.cabinet_id))
-                {
-                    rt.code = ResultCode.PARAM_ERROR;
-                    rt.msg = "查询档案柜目录下文档失败，原因：参数错误：query.cabinet_id空";
-                    rt.data = null;
-                    return rt;
-                }
-                if (string.IsNullOrEmpty(query.pindex))
-                {
-                    rt.code = ResultCode.PARAM_ERROR;
-                    rt.msg = "查询档案柜目录下文档失败，原因：参数错误：query.pindex空";
-                    rt.data = null;
-                    return rt;
-                }
-                if (string.IsNullOrEmpty(query.psize))
-                {
-                    rt.code = ResultCode.PARAM_ERROR;
-                    rt.msg = "查询档案柜目录下文档失败，原因：参数错误：query.psize空";
+                    rt.msg = QueryCatDocFailText + "参数错误：" + missing + "空";
                     rt.data = null;
                     return rt;
                 }
@@ -96,7 +79,7 @@
                 if (doc == null)
                 {
                     rt.code = ResultCode.XML_LOAD_ERROR;
-                    rt.msg = "查询档案柜目录下文档失败，原因：装载xml失败，" + xmlret;
+                    rt.msg = QueryCatDocFailText + "装载xml失败，" + xmlret;
                     rt.data = null;
                     return rt;
                 }
@@ -123,25 +106,7 @@
                             // The XPath selects Doc elements by name, so each node casts to a
                             // non-null XmlElement.
                             XmlElement xeDoc = xn as XmlElement;
-                            DMSDocInfo docinfo = new DMSDocInfo();
-                            // ID, FileType, DTCreate, CreatorID, CreatorName and CatalogID come
-                            // from attributes of Doc, whereas CatalogPath, Name and Tags come from
-                            // child nodes; CatalogName is filled from CatalogPath.
-                            docinfo.ID = XmlFun.selectAttributValue(xeDoc, "ID");
-                            docinfo.FileType = XmlFun.selectAttributValue(xeDoc, "FileType");
-                            docinfo.DTCreate = XmlFun.selectAttributValue(xeDoc, "DTCreate");
-                            docinfo.CreatorID = XmlFun.selectAttributValue(xeDoc, "CreatorID");
-                            docinfo.CreatorName = XmlFun.selectAttributValue(xeDoc, "CreatorName");
-                            docinfo.CatalogID = XmlFun.selectAttributValue(xeDoc, "CatalogID");
-                            docinfo.CatalogName = XmlFun.selectNodeValue(xeDoc, "CatalogPath");
-                            docinfo.Name = XmlFun.selectNodeValue(xeDoc, "Name");
-
-                            docinfo.Tags = XmlFun.selectNodeValue(xeDoc, "Tags");
-                            // This value comes from the caller's query, not the reply, so every
-                            // document in the page gets the same value.
-                            docinfo.CabinetDownAudio = query.downaudio;
-
-                            ret.Body.Add(docinfo);
+                            ret.Body.Add(ReadQueryCatDocInfo(xeDoc, (object)query));
                         }
                     }
 
@@ -162,12 +127,56 @@
             catch (Exception ex)
             {
                 rt.code = ResultCode.UNKNOWN;
-                rt.msg = "查询档案柜目录下文档失败，原因：DMSService.QueryCatDocList_where()异常，" + ex.Message;
+                rt.msg = QueryCatDocFailText + "DMSService.QueryCatDocList_where()异常，" + ex.Message;
                 rt.data = null;
             }
             return rt;
         }
         #endregion              
+
+        /// <summary>
+        /// Returns the name of the first required input that is missing, spelled as the error
+        /// message shows it, or null when everything required is present.
+        /// </summary>
+        private static string FindMissingQueryCatDocParam(dynamic query)
+        {
+            if (query == null)
+                return "query";
+
+            // cabinet_id, pindex and psize must be present and non-empty, but they are passed on
+            // as text and not parsed here, so their numeric range is left to the web service.
+            if (string.IsNullOrEmpty(query.cabinet_id))
+                return "query.cabinet_id";
+            if (string.IsNullOrEmpty(query.pindex))
+                return "query.pindex";
+            if (string.IsNullOrEmpty(query.psize))
+                return "query.psize";
+            return null;
+        }
+
+        /// <summary>
+        /// Maps one Body/Doc element of the reply to a DMSDocInfo.
+        /// </summary>
+        private static DMSDocInfo ReadQueryCatDocInfo(XmlElement xeDoc, dynamic query)
+        {
+            DMSDocInfo docinfo = new DMSDocInfo();
+            // ID, FileType, DTCreate, CreatorID, CreatorName and CatalogID come from attributes of
+            // Doc, whereas CatalogPath, Name and Tags come from child nodes; CatalogName is filled
+            // from CatalogPath.
+            docinfo.ID = XmlFun.selectAttributValue(xeDoc, "ID");
+            docinfo.FileType = XmlFun.selectAttributValue(xeDoc, "FileType");
+            docinfo.DTCreate = XmlFun.selectAttributValue(xeDoc, "DTCreate");
+            docinfo.CreatorID = XmlFun.selectAttributValue(xeDoc, "CreatorID");
+            docinfo.CreatorName = XmlFun.selectAttributValue(xeDoc, "CreatorName");
+            docinfo.CatalogID = XmlFun.selectAttributValue(xeDoc, "CatalogID");
+            docinfo.CatalogName = XmlFun.selectNodeValue(xeDoc, "CatalogPath");
+            docinfo.Name = XmlFun.selectNodeValue(xeDoc, "Name");
+            docinfo.Tags = XmlFun.selectNodeValue(xeDoc, "Tags");
+            // This value comes from the caller's query, not the reply, so every document in the
+            // page gets the same value. It is read here so that an empty page never needs it.
+            docinfo.CabinetDownAudio = query.downaudio;
+            return docinfo;
+        }
 
         /// <summary>
         /// Builds XML-safe text: SecurityElement.Escape replaces &amp;, &lt;, &gt;, " and ' with
